A page of results knows its row count, page number and page size, but it cannot say where it sits in the whole result. Any screen that wants to show "rows 21 to 40 of 45", or offer the previous and next page, has to redo that arithmetic and its edge cases itself. The page should report the first and last row it covers and the page numbers before and after it, counting from 1 and giving 0 where there is none. From a page past the end, going back should lead to the last real page. Existing results must not change.

Today the class stores a row count, a page number and a page size, and the only figure it derives from them is TotalPage. That answers how many pages there are, but not which rows the current page covers or which page to ask for next. Everything needed for those answers is already in the object, so the gap is only that nobody has written the arithmetic down where the numbers live. A screen that wants a row range has to multiply and clamp for itself, and each copy can get the last, shorter page wrong.

The first thing to settle is how PageNum counts. The property carries no comment, and its setter takes any value. The best hint is NullValue, which pairs page 0 with zero rows and a TotalPage of 0, so 0 reads as no page and 1 is probably the first one. I write that down on PageNum itself, because every new figure rests on it. It still has to be checked that the queries filling these pages count the same way; if one of them starts at 0, its range would come out one page short.

For the range I add FirstRow and LastRow. With a RowCount of 45 and a PageSize of 20, page 2 gives 21 and 40, and page 3 gives 41 and 45, since the last page holds only the remaining five rows. Today the same object offers TotalPage 3 for both pages and nothing that tells them apart beyond PageNum. I count rows from 1 because the figures are meant to be shown to people, and that leaves 0 free to mean that no row is covered.

I derive the range from the counts and not from the length of Data. Data can be null: NullValue hands out such a page, and some callers build a page with null data and zero rows while keeping the requested page number. Such a page, say page 1 with 0 rows, gives 0 for both figures with no special null handling. The price is that the range describes what the page should hold. If a query returns fewer rows than its own count promises, the range does not reveal it, and I think that is right for a position within the whole result.

For movement I add PrevPageNum and NextPageNum, which return the page number to ask for, or 0 when there is nowhere to go. Two yes-or-no flags would be the other obvious shape, but the caller would then still add or subtract one and still have to think about a page outside the range. A number answers both questions at once, and 0 can serve as the empty answer because it is never a real page under the counting above.

The out-of-range case decides the details. Nothing stops PageNum from being 5 when only three pages exist, which can happen when rows disappear between two queries. Simply subtracting one would send the user to page 4, just as empty. With 45 rows and a size of 20, page 5 now gives PrevPageNum 3, the last page with rows, and NextPageNum 0. In the other direction, page 0 gives NextPageNum 1 and PrevPageNum 0, and a negative page number also leads forward to page 1. FirstRow and LastRow are 0 in all of these cases, since such a page covers no row.

TotalPage alone is not a safe guard for this. It handles a PageSize of 0, but it rounds up on any remainder, so 5 rows with a size of -20 have quotient 0 and remainder 5 and count as one page. Page 1 would then look valid and yield a nonsensical range. I could make TotalPage stricter, but that would alter a result that existing callers read, so I leave it alone and say in its comment that negative values are not checked. The new figures go through a small private test, HasPages, that wants both RowCount and PageSize above zero.

Overflow deserves a moment, because a very large page size is a natural way to ask for everything at once. Adding PageSize to the first row would wrap around for int.MaxValue. LastRow therefore compares the rows left after the first one with PageSize by subtraction, and adds only when the sum is known to fit within RowCount. With 45 rows and a size of int.MaxValue, page 1 covers 1 to 45. FirstRow needs no such care: for a page in range its value never exceeds RowCount.

All of this is computed on reading, as TotalPage is, and no field is added. The class is marked serializable, so its stored shape should stay as it is, and computed values also cannot go stale when one of the setters is used later. I leave the interface untouched, so code holding only IDataForPage needs the concrete type to reach the new members. The paging control already reads PageSize from its page object by name, so it could probably pick these up the same way.

Tests should pin pages 1, 2 and 3 of 45 rows at size 20, including 0 for the page before the first and after the last. An exact fit matters too: 40 rows at size 20 must end at row 40 on page 2 with no next page. Beyond that I want page 5 of 3, page 0 with rows present, zero rows, a size of 0, a negative size, and int.MaxValue as the size. The page from NullValue should report 0 for every derived figure, and its comment now says so.

@@ -1,6 +1,7 @@
 /*
  * Holds one page of query results with the total row count, a list of summary strings, and the
- * page number and size. TotalPage is worked out from RowCount and PageSize each time it is read.
+ * page number and size. TotalPage, the first and last row covered and the neighbouring page
+ * numbers are worked out from RowCount, PageSize and PageNum each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             get { return m_data; }
             set { m_data = value; }
         }
+
+        /// <summary>
+        /// Counted from 1; 0 means no page, as in NullValue. Any value is accepted, so it may lie
+        /// past TotalPage.
+        /// </summary>
         public int PageNum
         {
             get { return m_pageNum; }
@@ -44,6 +50,39 @@
             set { m_rowCount = value; }
         }
 
+        // True when PageNum is one of the pages that RowCount and PageSize make.
+        private bool IsInRange
+        {
+            get { return this.HasPages && this.PageNum >= 1 && this.PageNum <= this.TotalPage; }
+        }
+
+        /// <summary>
+        /// First row this page covers, counted from 1 over all rows, or 0 when it covers none.
+        /// Worked out from the counts and not from Data, which may be null.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return this.IsInRange ? (this.PageNum - 1) * this.PageSize + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Last row this page covers, or 0 when it covers none: RowCount 45 and PageSize 20 give 40
+        /// on page 2 and 45 on page 3.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                if (!this.IsInRange)
+                    return 0;
+                int first = this.FirstRow;
+                // Subtract here: first + PageSize could overflow for a very large PageSize.
+                if (this.RowCount - first < this.PageSize)
+                    return this.RowCount;
+                return first + this.PageSize - 1;
+            }
+        }
+
         public List<string> SumList
         {
             get { return m_sumList; }
@@ -52,7 +91,8 @@
 
         /// <summary>
         /// Rounds up: RowCount 45 and PageSize 20 give 45 / 20 = 2, plus 1 for the remainder 5, so
-        /// 3. A PageSize of 0 gives 0 instead of dividing by zero.
+        /// 3. A PageSize of 0 gives 0 instead of dividing by zero. Negative values are not checked
+        /// here, so the members built on this one test HasPages first.
         /// </summary>
         public int TotalPage
         {
@@ -67,6 +107,30 @@
                 }
                 return 0;
             }
+        }
+
+        // True when there is at least one row and a usable page size.
+        private bool HasPages
+        {
+            get { return this.RowCount > 0 && this.PageSize > 0; }
+        }
+
+        /// <summary>
+        /// Page to ask for when going back, or 0 when there is none. From a page past the end this
+        /// is the last page.
+        /// </summary>
+        public int PrevPageNum
+        {
+            get { return this.HasPages && this.PageNum > 1 ? Math.Min(this.PageNum - 1, this.TotalPage) : 0; }
+        }
+
+        /// <summary>
+        /// Page to ask for when going forward, or 0 when there is none. From page 0 or below this
+        /// is page 1.
+        /// </summary>
+        public int NextPageNum
+        {
+            get { return this.HasPages && this.PageNum < this.TotalPage ? Math.Max(this.PageNum + 1, 1) : 0; }
         }
 
         public int PageSize
@@ -86,7 +150,7 @@
 
         /// <summary>
         /// Returns a page with null Data and SumList, zero rows and page 0, keeping pageSize, so
-        /// TotalPage is 0.
+        /// TotalPage, FirstRow, LastRow, PrevPageNum and NextPageNum are all 0.
         /// </summary>
         public static IDataForPage<T> NullValue(int pageSize)
         {
